The hint counter on the play screen shows only a plain number. Going from five hints to one looks no different from going from nine to eight, and at zero the hint buttons simply stop responding while the counter reads 0. Players should get a warning before they run out. Let a scene choose a count at or below which the number takes a different colour, let it choose that colour, and let it supply an optional object that appears only while no hints are left. Screens that set none of this must look exactly as they do now.

The hint binding does two things each time the count changes. It sets interactable on every non-null hint button from hintCount > 0, and it writes the count into Play_TxtHint with the plain "{0}" format. Nothing else about the display depends on the value, so the player sees a digit change and, at zero, buttons that no longer react. The information is all there in the callback; it just never becomes a warning.

What I want is two signals, because they answer different questions. A colour change on the number says that hints are getting scarce while some remain. A separate object, shown only when none remain, gives a scene somewhere to put a message or an offer. The component already works through public references such as Play_TxtHint and Win_CategoryButton that a scene or calling code fills in, so public fields are the natural form: LowHintCount, LowHintColor and Play_NoHints.

The defaults matter more than the feature. PlayScreen adds this component at run time with AddComponent, so a field that nobody assigns keeps its initial value, and any existing scene that has the component gets the same for new fields. LowHintCount therefore starts at 0, which I define as off, and Play_NoHints starts as null, which is skipped. LowHintColor starts as red, but it has no effect until a threshold is set.

Defining 0 as off needs care in the comparison. A bare hintCount <= LowHintCount would be true for a count of 0 with the default threshold, and every existing screen would suddenly show a red zero. The condition has to be LowHintCount > 0 && hintCount <= LowHintCount. The cost is that nobody can ask for the tint at zero alone, which I accept because the separate object covers exactly that moment.

The harder part is getting back to the normal colour. The count can rise as well as fall, so a tint that is only ever applied would stick. A second public field for the normal colour would be simple, but it would duplicate what the text component already carries and could drift from it, and its default would overwrite colours on screens that never asked for this. I would rather remember the colour the text really has.

When to remember it is the question. Reading it in Bind looks obvious, but if the view binds again while the number is tinted, the low colour would be stored as the normal one. So TintHintText reads it only at the moment it switches from normal to low, and _hintIsLow records which side it is on. A repeated call with the same answer returns at once, so the stored colour cannot be replaced by the low one, and with the option off the text's colour is never written at all.

Take a threshold of 3 and a white number, with the count going 5, 3, 0, 4. Under the present lines the text reads "5", "3", "0", "4", always white, and the buttons are disabled only at 0. Under the new lines the texts and the button states are the same, but the number is white at 5, red at 3, still red at 0, and white again at 4. Play_NoHints, if assigned, is inactive at 5 and 3, active at 0 and inactive again at 4.

With the defaults and a count of 0, the present lines write "0" and disable the buttons. The new lines do the same: LowHintCount > 0 is false, so TintHintText is asked for false while _hintIsLow is already false and returns, and the null Play_NoHints is passed over. That is the case I most want to hold, since it is what every current screen gets.

For the object I use hintCount <= 0, the exact opposite of the test that enables the buttons. If the count ever went negative, the buttons would be disabled and the object would be showing, so the two can never disagree. The object does not depend on Play_TxtHint or on the threshold either; a scene may use it alone. The tint does need the text, so it sits inside the existing null check for Play_TxtHint.

I keep the button loop where it is and move only the display work into ShowHintCount, so the lambda stays short and the colour logic has a name. The binding keeps its final true argument, which probably makes the callback run once at bind time; if so, a level that starts with few hints or none shows the right state straight away. LowHintCount and Play_NoHints are read on each callback, so a value set from code after that takes effect at the next count change, and I say so beside the binding. The comment at the top also needs a sentence, because it sums up what the hint binding does.

A test should pin down the defaults first: at counts 3 and 0 the text's colour is untouched. Then, with a threshold of 3, it should check 4 and 3 on either side of the boundary, the return to the original colour after a rise, and that a second bind while low still restores that original colour. Last, it should check that the object is active at 0 and inactive at 1, including when no text is assigned.

@@ -2,7 +2,8 @@
  * Binds the game root view's UI to its view model when the view binds. Pause and resume buttons
  * set the game state, next buttons ask the level manager for the next level, and clear, hint and
  * replay buttons fire view model commands. Two property bindings keep the win screen buttons and
- * the hint controls in step with the next level and the hint count.
+ * the hint controls in step with the next level and the hint count. If a scene asks for it, the
+ * hint number also changes colour when few hints are left, and an extra object shows when none are.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -39,9 +40,29 @@
 
         public UnityEngine.UI.Text Play_TxtHint;
 
+        /// <summary>
+        /// Highest hint count that is treated as low. 0 turns the low colour off.
+        /// </summary>
+        public int LowHintCount = 0;
+
+        /// <summary>
+        /// Colour of Play_TxtHint while the hint count is low.
+        /// </summary>
+        public UnityEngine.Color LowHintColor = UnityEngine.Color.red;
+
+        /// <summary>
+        /// Optional object that is active only while no hints are left.
+        /// </summary>
+        public UnityEngine.GameObject Play_NoHints;
+
         public UnityEngine.GameObject Win_CategoryButton;
 
         public UnityEngine.GameObject Win_NextButton;
+
+        // True while Play_TxtHint has the low colour. _normalHintColor is only meaningful then.
+        private bool _hintIsLow;
+
+        private UnityEngine.Color _normalHintColor;
 
         /// <summary>
         /// Expects the view to be a GameRootViewBase, because root is used without a null check in
@@ -68,7 +89,8 @@
                     if (Win_NextButton != null) Win_NextButton.gameObject.SetActive(next != null);
                     if (Win_CategoryButton != null) Win_CategoryButton.gameObject.SetActive(next == null);
                 }, true);
-            //Bind the HintCount int, Button.interactable to list of buttons and Play_TxtHint.text
+            //Bind the HintCount int, Button.interactable to list of buttons, Play_TxtHint and Play_NoHints
+            //The low hint fields are read on each callback, so a later change shows at the next count
             ViewBindings.BindProperty(view, GameRootBase.HintCountProperty,
                 (hintCount) =>
                 {
@@ -77,7 +99,7 @@
                     foreach (var item in HintButtons) {
                         if (item != null) item.interactable = hintCount > 0;
                     }
-                    if (Play_TxtHint != null) Play_TxtHint.text = string.Format("{0}", hintCount);
+                    ShowHintCount(hintCount);
                   
                 }, true);
         }
@@ -94,5 +116,29 @@
         public void BindButtonsToHandler(ViewBase viewBase, List<Button> buttons, Action handler) {
             foreach (var b in buttons)
                 b.AsClickObservable().Subscribe(_ => handler()).DisposeWith(viewBase);
-        }    }
+        }
+
+        /// <summary>
+        /// Writes the count, tints it while hints are low and shows Play_NoHints when none are left.
+        /// Play_TxtHint and Play_NoHints may each be left unassigned.
+        /// </summary>
+        private void ShowHintCount(int hintCount) {
+            if (Play_TxtHint != null) {
+                Play_TxtHint.text = string.Format("{0}", hintCount);
+                TintHintText(LowHintCount > 0 && hintCount <= LowHintCount);
+            }
+            if (Play_NoHints != null) Play_NoHints.SetActive(hintCount <= 0);
+        }
+
+        /// <summary>
+        /// Expects Play_TxtHint to be assigned. The normal colour is read only on the switch to
+        /// low, so binding again while the text is tinted does not lose it.
+        /// </summary>
+        private void TintHintText(bool isLow) {
+            if (isLow == _hintIsLow) return;
+            if (isLow) _normalHintColor = Play_TxtHint.color;
+            Play_TxtHint.color = isLow ? LowHintColor : _normalHintColor;
+            _hintIsLow = isLow;
+        }
+    }
 }
